The reports list receives the total number of matching reports with every page, but keeps it to itself, so the page cannot tell the user "60 reports" while only the first 25 are loaded. Please make that figure available for binding as `TotalReports`, with `IsTotalKnown` to decide whether to show it. Both must notify the view when they change. From the start of any reload or search until its first page arrives, the total must read as unknown (null), not as zero, so that zero always means the service found nothing. Paging must behave as it does now.

The view model already has the number the page needs. Each time a page comes back, the load callback copies `items.TotalResults` into the private field `total`, and `OnCanLoadMore` compares that field with `Reports.Count`. Nothing outside the class can read it and nothing is raised when it changes. The only trace of it that reaches the view from this block is `HasData`, which reduces the count to a yes or no.

That leaves a gap for anyone searching. The loaded count is no substitute for the total: with a page size of 25 and 60 matches, the collection holds 25 items after the first page, then 50, then 60. A label bound to the collection's count climbs as the user scrolls and is only right at the end. The service's figure is right from the first page on.

Making the existing field public is not enough, because it uses 0 for two different things. All three reload paths (the `Refresh` command, `RefreshCommand` and the search delegate) set `total = 0` before they clear the list, purely so that paging starts over. A service answer with no matches also gives 0. A bound label would therefore claim zero reports at the start of every reload, before the service has said anything. I want the waiting state and the empty answer to be distinct, so the property is an `int?` and null means that no page has arrived yet.

I could keep `total` for paging and add a second nullable field for display, but then every reset and every assignment has to touch both, and they can drift apart. One value can serve both purposes. In C#, comparing a null `int?` with an `int` using `>` yields false, so `TotalReports > Reports.Count` gives the same answer for an unknown total as `0 > Reports.Count` gives today. The field changes its type and name, and there is still one source of truth. I note the null comparison in a comment, since it is easy to overlook.

Take the 60-match search. Today `total` goes to 0, the list is cleared, the first page sets 60, and `60 > 25` allows more loading, with the view told nothing about the 60. With the change `TotalReports` goes to null and `IsTotalKnown` to false, then the first page sets 60 and `IsTotalKnown` becomes true. The paging comparison is still `60 > 25`, then `60 > 50`, and it stops at `60 > 60`. For a search with no matches, today's field is 0 both before and after the answer; the new property is null before and 0 after, and `0 > 0` still stops paging.

The reset is written out three times with the same three statements. Since its meaning is changing from zero to unknown, I prefer to state it once in a private `ReloadAsync` that marks the total unknown, clears the collection and loads the first page, in the order used today. If one copy were missed, an old count would linger through that kind of reload. `RefreshCommand` still sets `IsRefreshing` and `IsWorking` before reloading, and its call stays inside the same try block, so an exception from the reload reaches the same catch.

`IsTotalKnown` is there because a XAML visibility binding wants a bool, and without it the page would need a converter just to test for null. It is computed from `TotalReports`, so it cannot raise its own change; the setter of `TotalReports` raises it. That means it may be announced again on later pages when it has not changed, which costs a binding one extra read and nothing more. The setter of `TotalReports` is private, because a value written from outside would disturb paging.

If the service returns null or the call throws, the assignment is never reached. On a first page the total then stays null, which is honest, and no further page is allowed. On a later page the count from the earlier page remains, just as `total` does now. Two overlapping loads could still finish out of order and leave the older total in place; that is equally possible today and I am leaving it alone.

The existing comments need care. The one on the field says it is reset to 0, and the one in the load callback says the same about a null answer; both become false and have to speak of an unknown total instead. The constructor keeps its signature, so the composition root, which builds this view model with three null arguments, is unaffected. Adding a label to the page is a separate step.

A test should use a fake API service whose answer can be held back. It should pin down that `TotalReports` is null and `IsTotalKnown` false while the first page is pending, that they become 60 and true once it arrives, and that an empty answer gives 0 and true. Running a second reload through each of the three commands should show null again before the new figure. A null answer on the first page should leave the total unknown, and change notifications for both property names should be asserted, since the binding depends on them.

@@ -33,10 +33,11 @@
         /// </summary>
         int pageSize = 25;
         /// <summary>
-        /// Total result count from the last page received; OnCanLoadMore compares it with the
-        /// loaded count, so it is reset to 0 before each reload.
-        /// </summary>
-        int total;
+        /// Backing field of TotalReports: the total result count from the last page received.
+        /// OnCanLoadMore compares it with the loaded count, so it is reset to null (unknown)
+        /// before each reload.
+        /// </summary>
+        int? _TotalReports;
         Core.Command _RefreshCommand;
         bool _Initialized;
         bool _HasData;
@@ -89,9 +90,7 @@
             .InvokeCommand(ReportDetail);
 
             Refresh = ReactiveCommand.CreateFromTask(async () => {
-                total = 0;
-                Reports.Clear();
-                await Reports.LoadMoreAsync(manualRefresh: true);
+                await ReloadAsync();
             });
 
             LoadItemsCommand = ReactiveCommand.CreateFromTask(async _ => {
@@ -125,11 +124,11 @@
                         // The offset is the number of reports already shown. With 60 results, the
                         // third call asks for 25 items starting at 50 and gets 10 back.
                         items = await _apiService.SearchReportsAsync(SearchQuery, pageSize, Reports.Count);
-                        // If the service returns null, total stays at its reset value of 0, so no
-                        // further pages are requested.
+                        // If the service returns null for the first page, TotalReports stays
+                        // unknown, so no further pages are requested.
                         if (items != null)
                         {
-                            total = items.TotalResults;
+                            TotalReports = items.TotalResults;
                             HasData = items.TotalResults > 0;
                         }
                         // The empty-state text depends on whether a search is active. It is set on
@@ -155,7 +154,8 @@
                 OnCanLoadMore = () =>
                 {
                     // In the 60-result example, loading stops once the count reaches 60.
-                    return total > Reports.Count;
+                    // An unknown (null) total compares as false, so nothing more is loaded.
+                    return TotalReports > Reports.Count;
                 }
             };
 
@@ -168,9 +168,7 @@
                     // any parameter reloads without it.
                     IsRefreshing = p == null;
                     IsWorking = false;
-                    total = 0;
-                    Reports.Clear();
-                    await Reports.LoadMoreAsync(manualRefresh: true);
+                    await ReloadAsync();
                 }
                 catch (Exception ex)
                 {
@@ -188,9 +186,7 @@
 
             // The parameter is not used; OnLoadMore reads the SearchQuery property itself.
             Func<string, Task> doSearch = async searchQuery => {
-                total = 0;
-                Reports.Clear();
-                await Reports.LoadMoreAsync(manualRefresh: true);
+                await ReloadAsync();
             };
 
             // Search is allowed for any non-null query, including an empty one, which reloads the
@@ -295,5 +291,35 @@
             get => _EmptyStateLabelText;
             set => this.RaiseAndSetIfChanged(ref _EmptyStateLabelText, value);
         }
+
+        /// <summary>
+        /// Number of reports the service has for the current list, including those not loaded yet.
+        /// It is null from the start of a reload until the first page arrives; 0 means that the
+        /// service found nothing.
+        /// </summary>
+        public int? TotalReports
+        {
+            get => _TotalReports;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _TotalReports, value);
+                this.RaisePropertyChanged(nameof(IsTotalKnown));
+            }
+        }
+
+        /// <summary>
+        /// True when TotalReports has a value, so the view can hide the count until then.
+        /// </summary>
+        public bool IsTotalKnown => TotalReports.HasValue;
+
+        /// <summary>
+        /// Marks the total as unknown, clears the list and loads the first page.
+        /// </summary>
+        async Task ReloadAsync()
+        {
+            TotalReports = null;
+            Reports.Clear();
+            await Reports.LoadMoreAsync(manualRefresh: true);
+        }
     }
 }
